The watcher's consume loop is harder to follow than it needs to be. The in-flight task list is declared nullable although it is always created, which invites null warnings. Cancellation is handled by two catch clauses that do the same thing. The prune-and-start step sits inline in the loop. Simplify this without changing behaviour: same cancellation handling, same error reporting, same concurrent processing.

Today `tasks` is declared as `List<Task>?` and assigned `new List<Task>()` in the constructor. It is never set to null again, yet `ExecuteAsync` calls `tasks.RemoveAll` and `tasks.Add` on it directly. The nullable annotation is wrong, and under nullable analysis those calls probably draw dereference warnings. The field is also not readonly, although nothing reassigns it. I want it to be a readonly, non-nullable list initialised where it is declared. The constructor then only stores its three dependencies.

The catch ladder in `ExecuteAsync` has a `TaskCanceledException` clause whose only action is `break`, followed by an `OperationCanceledException` clause that also only breaks. Its own comment says the first type derives from the second, so the first clause adds nothing. A single `OperationCanceledException` clause catches both and breaks the outer `while` just as before. The general `Exception` clause still reports through `reporter.ProcessExceptionAsync(tag, ex)` and lets the loop restart consumption. I keep the comment about the derived type in the remaining clause so a later reader does not add the redundant catch back.

The body of the `foreach` prunes completed tasks and then starts a new `ProcessAsync` without awaiting it. I move those two lines, together with their explanatory comment, into a small private `StartProcessing(container, cancellationToken)` method. The loop then reads as "consume, stop if cancelled, start processing". I considered a bigger change, such as awaiting the remaining tasks on shutdown or dropping the list. That would change behaviour, which this refactor should not do. I also keep the explicit `IsCancellationRequested` check inside the loop. Removing it would let a container taken just as cancellation arrives start processing with an already cancelled token.

Behaviour should be identical. Suppose the list holds two completed tasks and one running task when a container arrives. Both before and after the change, the list ends up with the running task plus the new one, two entries in all. Suppose the pipeline's enumerable throws `TaskCanceledException` on shutdown. Before, the first clause breaks. After, the `OperationCanceledException` clause breaks. Either way the watcher stops and nothing is reported. Any other exception, for example one with message "watcher", still reaches the reporter with the watcher's tag, which is what the existing bus test asserts. Registration through `AddHostedService<ChangesBusWatcher>()` is unaffected, since the constructor signature does not change.

No new tests are strictly needed. A useful one would cancel the token while the pipeline is blocked and check that `ExecuteAsync` completes without producing any report. That pins down the merged cancellation clause. The existing watcher error-report test covers the general catch.

@@ -17,7 +17,7 @@
 {
     private static readonly string tag = typeof(ChangesBusWatcher).GetTag();
 
-    private List<Task>? tasks;
+    private readonly List<Task> tasks = new();
     private readonly IServiceScopeFactory scopeFactory;
     private readonly IBugReporter reporter;
     private readonly IChangesPipeline pipeline;
@@ -27,8 +27,6 @@
         this.scopeFactory = scopeFactory;
         this.reporter = reporter;
         this.pipeline = pipeline;
-
-        tasks = new List<Task>();
     }
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -46,20 +44,13 @@
                         break;
                     }
 
-                    // Finished tasks are pruned before each add, so the list holds only in-flight
-                    // processing.
-                    tasks.RemoveAll(t => t.IsCompleted);
-                    tasks.Add(ProcessAsync(container, cancellationToken));
+                    StartProcessing(container, cancellationToken);
                 }
-            }
-            catch (TaskCanceledException)
-            {
-                // TaskCanceledException derives from OperationCanceledException; both end the
-                // watcher rather than being reported.
-                break;
             }
             catch (OperationCanceledException)
             {
+                // This also catches TaskCanceledException, which derives from it; cancellation ends
+                // the watcher rather than being reported.
                 break;
             }
             catch (Exception ex)
@@ -67,6 +58,14 @@
                 await reporter.ProcessExceptionAsync(tag, ex);
             }
         }
+    }
+
+    private void StartProcessing(ChangesContainer container, CancellationToken cancellationToken)
+    {
+        // Finished tasks are pruned before each add, so the list holds only in-flight
+        // processing.
+        tasks.RemoveAll(t => t.IsCompleted);
+        tasks.Add(ProcessAsync(container, cancellationToken));
     }
 
     private async Task ProcessAsync(ChangesContainer container, CancellationToken cancellationToken)
